The manual excise dialog decides whether a combined ("and") excise is split into separate tax rows in two places: once to show the second original row, once to build the rows. Both compare the tariff type with a culture-sensitive lower-casing and no trimming. The row building is also lopsided. The first part always becomes a row, even with a zero sum, while the second needs a positive sum. If nothing usable results, the item is neither committed nor replaced. The split should follow one tolerant rule, treat both parts alike, and fall back to a normal commit.

Today the form opens an edit session on the ManualTaxItem and hands it to a controller. The descriptor lays out the controller's controls. When the controller raises its calculated event, the form either builds split excise rows or commits the edit, and then closes. The decision "this is a combined excise" is written out twice: once in the descriptor, to show the second set of original basis, rate and sum boxes, and once in Controller_TaxCalculatedEvent, to build the rows. Both copies check ManualTax == ManualTaxType.Akcizas, a non-null Akcizas, and tartyp.ToLower().Equals("and").

The duplication is the first weakness. The two copies are meant to stay in lockstep, and the descriptor's comment says as much. Nothing enforces it, though. If one copy is adjusted and the other is not, the dialog can show a second row that never turns into a tax row, or build a second row the user never saw.

The comparison itself is fragile. ToLower uses the current culture, and a tariff code is a plain identifier, not text in any language. The comparison also does no trimming. Other codes in this area are clearly fixed-width; the PVM header is built from a padded "B00     PVM". If tartyp ever arrives padded, for example "AND ", then ToLower gives "and ", Equals fails, and the item is quietly treated as a single excise. A null tartyp would throw from inside the event handler, after taxCalculated has already been set.

The second weakness is in how rows are built. The first part is always cloned into a row with OriginalTaxSum copied in, whatever that sum is. The second part is added only when OriginalTaxSum2.Value > 0. So with a first sum of 0 and a second sum of 12.5, the caller gets two rows, one of them a zero-sum tax row. With both sums at 0, the caller gets one zero-sum row. That is worse than it looks, because in the split branch the edit on the item is never committed. The only output is a row whose sum is nothing.

The caller saves every row in DoubleExciseRows and appends them to the good's Taxes whenever the list is non-null and non-empty. So a zero-sum row really lands in the declaration. The split branch also takes sender1 from BindableComponent with an as-cast and uses it without a check. If that component is not a ManualTaxItem, the handler throws and the dialog never closes.

My plan is to gather the whole split decision into one small static helper in this namespace. It needs two operations. One answers whether an item is a combined excise. The other builds the split rows for an item, or returns null when no split applies. The descriptor calls the first. The form's event handler calls the second and commits whenever it gets null back. That keeps the two uses from drifting, and it puts "what counts as a row" in one place.

I considered putting these as static members on ManualTaxUiModelForm, since the form owns the rows. The descriptor would then depend on the form class, though, and the form already depends on the descriptor. A separate helper that both can call avoids that. I also considered moving the check onto ManualTaxItem, but that type lives elsewhere and this job belongs to this dialog's logic.

The tariff-type check becomes string.Equals(tartyp.Trim(), "and", StringComparison.OrdinalIgnoreCase), guarded by a null check on tartyp. It keeps the existing requirements on ManualTax and Akcizas. An ordinal, case-insensitive comparison after trimming accepts "and", "AND" and "And " alike, and it does not depend on the thread culture. The "and" literal and the "100" tax type written into split rows become named constants in the helper, so the meaning of both is stated once.

For building rows, both parts follow the same rule: a part becomes a row only when its original sum is greater than zero. A row is a clone from CloneAsTaxesItem with MTipas set to "100" and the part's norma, pagrindas and sum copied from the original item. The original item is still read from BindableComponent as a ManualTaxItem. If that cast yields null, or no part has a positive sum, the helper returns null rather than an empty list. I write the two parts out explicitly instead of looping, because the original figures are separate properties, OriginalTaxNorma and OriginalTaxNorma2 and so on, and I do not want to assume their value types.

The handler then shrinks to this: set taxCalculated, ask for the rows, commit the edit if there are none, and close. The null result keeps the meaning of DoubleExciseRows intact: null still means "nothing to split, the edit was committed". When it is non-null it now always holds at least one row with a positive sum.

The caller's check for null and Count > 0 keeps working unchanged. The only difference it sees is that zero-sum rows no longer arrive. When neither part has a positive sum, it gets null and the committed item, as for any other manual tax. The split path still leaves the edit open, as it does today. OnCancelClick still skips CancelEdit after a calculation, so its comment stays true.

Two worked cases show the difference. First, an excise with tartyp "and", OriginalTaxSum 0 and OriginalTaxSum2 12.5. Today it yields two rows, with sums 0 and 12.5, and no commit. Afterwards it yields one row with sum 12.5, norma and pagrindas taken from the second part, and still no commit. Second, an excise with tartyp "AND " and both sums at 0. Today the comparison fails, so the descriptor hides the second original row and the handler commits. Afterwards the second row is shown, no split row qualifies, the helper returns null, and the handler commits.

Edge cases to cover: a non-excise item, including PVM, never reaches the split logic, because the helper's first check rejects it, so those paths are unchanged. A null Akcizas or a null tartyp gives "not combined" and a normal commit, with no exception. An excise whose tariff type is something other than "and" also commits as before. Negative original sums are treated like zero, since the existing second-part test was already strictly greater than zero.

Besides the helper, the descriptor condition and the handler, the comments need updating. The file header says the form "builds one or two TaxesItem rows" for an "and" excise and otherwise commits. It should now say that a row is built for each part with a positive sum, and that the form commits when none results. The doubleExciseRows field comment says the list stays null unless the "and" branch ran; it should say null unless at least one split row was built. The descriptor's comment about comparing "after ToLower" has to go.

Tests should pin down the helper directly. IsDoubleExcise should be true for "and", "AND" and " and " on an Akcizas item, false for PVM, and false for a null Akcizas or null tartyp. BuildRows should give one row for sums 0 and 12.5 with the second part's values, two rows when both sums are positive (in first-then-second order and with MTipas "100"), and null when both sums are 0. At the form level, firing the calculated event on an "and" item with both sums at 0 should leave DoubleExciseRows null and commit the edit.

@@ -3,8 +3,10 @@
  * ManualTaxUiModelForm opens an edit session on a ManualTaxItem, creates a
  * ManualTaxUiModelController and has ManualTaxUiModelDescriptor lay out that controller's
  * controls. The form then closes when the controller raises its tax-calculated event. For an
- * excise item whose tariff type is "and", the form builds one or two TaxesItem rows, exposed
- * through DoubleExciseRows, instead of committing the edit; otherwise it commits.
+ * excise item whose tariff type is "and" (ignoring case and surrounding spaces), the form builds a
+ * TaxesItem row for each original part with a positive sum, exposed through DoubleExciseRows,
+ * instead of committing the edit. When no such row results, or for any other item, it commits.
+ * DoubleExciseSplit holds this decision so the layout and the row building always agree.
  * TemporaryItemsTaxesUiModelListDescriptor sets up the list columns and uses its taxType string to
  * choose the new-row type and the edit form and controller.
  */
@@ -26,6 +28,79 @@
 using Fendezo.Muitine.Core.Document;
 
 namespace Fendezo.Muitine.Customs.Bd.Taxes {
+    /// <summary>
+    /// Decides whether a manual excise item is a combined ("and") excise that is carried by
+    /// separate tax rows, and builds those rows from the original figures of the item.
+    /// </summary>
+    public static class DoubleExciseSplit
+    {
+        /// <summary>
+        /// Tariff type of a combined excise, compared ordinally without case and surrounding spaces.
+        /// </summary>
+        public const string CombinedTariffType = "and";
+
+        /// <summary>
+        /// Tax type written into every split row.
+        /// </summary>
+        public const string SplitRowTaxType = "100";
+
+        /// <summary>
+        /// True for an excise item whose tariff type is the combined type. PVM items, items
+        /// without excise data and items without a tariff type are never combined.
+        /// </summary>
+        public static bool IsDoubleExcise(ManualTaxItem item)
+        {
+            if (item == null || item.ManualTax != ManualTaxType.Akcizas || item.Akcizas == null)
+                return false;
+
+            string tariffType = item.Akcizas.tartyp;
+            return tariffType != null &&
+                string.Equals(tariffType.Trim(), CombinedTariffType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one row per original part whose sum is positive, first part before second.
+        /// Returns null when the item is not combined, when its bindable component does not carry
+        /// the original figures, or when no part has a positive sum; the caller then commits the
+        /// item as an ordinary manual tax.
+        /// </summary>
+        public static List<TaxesItem> BuildRows(ManualTaxItem item)
+        {
+            if (!IsDoubleExcise(item))
+                return null;
+
+            // The bindable component carries the original figures that were shown in the upper
+            // rows of the dialog.
+            ManualTaxItem original = item.BindableComponent as ManualTaxItem;
+            if (original == null)
+                return null;
+
+            List<TaxesItem> rows = new List<TaxesItem>();
+
+            if (original.OriginalTaxSum.Value > 0)
+            {
+                TaxesItem firstRow = item.CloneAsTaxesItem();
+                firstRow.MTipas.Value = SplitRowTaxType;
+                firstRow.MNorma.Value = original.OriginalTaxNorma.Value;
+                firstRow.MPagr.Value = original.OriginalTaxPagrindas.Value;
+                firstRow.MSuma.Value = original.OriginalTaxSum.Value;
+                rows.Add(firstRow);
+            }
+
+            if (original.OriginalTaxSum2.Value > 0)
+            {
+                TaxesItem secondRow = item.CloneAsTaxesItem();
+                secondRow.MTipas.Value = SplitRowTaxType;
+                secondRow.MNorma.Value = original.OriginalTaxNorma2.Value;
+                secondRow.MPagr.Value = original.OriginalTaxPagrindas2.Value;
+                secondRow.MSuma.Value = original.OriginalTaxSum2.Value;
+                rows.Add(secondRow);
+            }
+
+            return rows.Count > 0 ? rows : null;
+        }
+    }
+
     /// <summary>
     /// Lays out the controller's controls in rows: a header, the sum button and info box, the
     /// original basis, rate and sum, an optional second original row, a separator, the tax type
@@ -67,11 +142,9 @@
             Add(this.controller.SelectedButton, false)
                 .Add(new UiModelNextLine(), false);
 
-            // The second original row appears only for excise with tariff type "and", compared
-            // after ToLower. This is the same condition under which the form's event handler
-            // builds two excise rows.
-            if (this.controller.DataSource.ManualTax == ManualTaxType.Akcizas && this.controller.DataSource.Akcizas != null && 
-                this.controller.DataSource.Akcizas.tartyp.ToLower().Equals("and")) {
+            // The second original row appears only for a combined ("and") excise. The form's
+            // event handler uses the same DoubleExciseSplit rule when it builds the split rows.
+            if (DoubleExciseSplit.IsDoubleExcise(this.controller.DataSource)) {
                     
                     Add("                         ", 1, false).Add(this.controller.GetLabelControl(Lang.GetString("Pagrindas"), 0, null, false), false).Add(this.controller.Orig2BasisNumberBox, false);
                     Add(this.controller.GetLabelControl(Lang.GetString("Norma"), 0, null, false), 1, false).Add(this.controller.Orig2RateNumberBox, false);
@@ -92,8 +165,8 @@
     public class ManualTaxUiModelForm : global::Fendezo.Klevas.Core.Controls.UiModelForm
     {
         /// <summary>
-        /// Stays null unless the calculated event ran the "and" excise branch; callers read it
-        /// through DoubleExciseRows once the dialog has closed.
+        /// Stays null unless the calculated event built at least one split excise row; callers
+        /// read it through DoubleExciseRows once the dialog has closed.
         /// </summary>
         private List<TaxesItem> doubleExciseRows;
         private ManualTaxItem dataSource;
@@ -170,40 +243,15 @@
         {
             taxCalculated = true;
             
-            if (this.dataSource.ManualTax == ManualTaxType.Akcizas && this.dataSource.Akcizas != null &&
-            this.dataSource.Akcizas.tartyp.ToLower().Equals("and"))
-            {
-                // The bindable component carries the original figures that were shown in the upper
-                // rows of the dialog.
-                ManualTaxItem sender1 = this.dataSource.BindableComponent as ManualTaxItem;
-                TaxesItem dataSoure1 = dataSource.CloneAsTaxesItem();
-
-                // Each split row is a clone with type "100" and the first or second original rate,
-                // basis and sum copied into it.
-                dataSoure1.MTipas.Value = "100";
-                dataSoure1.MNorma.Value = sender1.OriginalTaxNorma.Value;
-                dataSoure1.MPagr.Value = sender1.OriginalTaxPagrindas.Value;
-                dataSoure1.MSuma.Value = sender1.OriginalTaxSum.Value;
-                doubleExciseRows = new List<TaxesItem> { dataSoure1 };
-
-                // The second row is added only when the second original sum is positive. For
-                // example, with a second sum of 0 the list holds a single row.
-                if (sender1.OriginalTaxSum2.Value > 0)
-                {
-                    TaxesItem dataSoure2 = dataSource.CloneAsTaxesItem();
-
-                    dataSoure2.MTipas.Value = "100";
-                    dataSoure2.MNorma.Value = sender1.OriginalTaxNorma2.Value;
-                    dataSoure2.MPagr.Value = sender1.OriginalTaxPagrindas2.Value;
-                    dataSoure2.MSuma.Value = sender1.OriginalTaxSum2.Value;
-                    doubleExciseRows.Add(dataSoure2);
-                }
-            }
-            else
-            {
-                // Only this branch commits. In the split branch the edit stays open and the result
-                // is carried by DoubleExciseRows instead.
-                doubleExciseRows = null;
+            // A combined excise is carried by one row per original part with a positive sum. For
+            // example, with a first sum of 0 and a second sum of 12.5 the list holds a single row
+            // built from the second part.
+            doubleExciseRows = DoubleExciseSplit.BuildRows(this.dataSource);
+
+            // Only when no split row results is the edit committed. In the split case the edit
+            // stays open and the result is carried by DoubleExciseRows instead.
+            if (doubleExciseRows == null)
+            {
                 dataSource.CommitEdit();
             }
             this.Close();
